The low-filter feed card gives a view one number for the remaining filter life. When the push carries no reading, the card falls back to 5, and nothing tells that assumed figure apart from a real one. Nor does the card say how pressing the change is, so 1 left and 5 left look equally serious.

A view should be able to learn whether the number came from the push, and whether the filter is merely low, nearly used up (2 or less) or used up (0 or less). Without a reading, no urgency should be claimed. The number shown must stay as it is today.

The card takes its filter life from the push in a single expression in Init: the value under the payload if there is one, otherwise 5. The comment above it says why 5 was picked: a missing value should not show up as 0. That is a sensible display default, but it discards a fact on the way. Once the assignment has run, a 5 that the purifier measured and a 5 that the card made up are the same integer.

The second gap is in the same place. This card exists to get someone to replace a filter, yet all it offers about timing is the bare number. A view that wants a stronger colour or a warning mark for a nearly finished filter has to choose its own limit and compare against FilterLife. If two platforms each do that, they can easily choose different limits, and both would treat the assumed 5 as a reading.

Both gaps have one root: the decision belongs where the nullable value is still at hand. After the fallback is applied it is too late to tell the cases apart, because comparing FilterLife with 5 cannot separate a real 5 from a default. So I want the view model to work out the extra facts from the nullable value and publish them beside the number.

I considered changing the fallback instead, for example to 0 or a negative marker. That would change what the card displays today, and 0 is the very figure the existing comment wants to avoid. Making FilterLife nullable would separate the cases too, but it changes the type of a public property that views probably bind to as an int. Adding new read-only information is the compatible route, and FilterLife keeps its type and its values.

For the urgency I prefer a small enum, FilterLifeUrgency, to a handful of booleans. The states exclude each other, and an enum says so. Unknown comes first on purpose: it is the default value, so a card that has not been initialised yet reports Unknown without any extra setup. Low, Critical and UsedUp follow in rising order of seriousness.

Beside the enum I add IsFilterChangeUrgent, which is true for Critical and UsedUp. A view that only toggles a warning mark needs a boolean, and asking each one to list two enum values brings back the scattered decision I am trying to remove. It is computed from FilterUrgency, so it can never disagree with it, and the FilterUrgency setter raises its notification as well.

The limits need care. Critical covers 2 and below, and UsedUp covers 0 and below, so I test UsedUp first; otherwise a 0 would stop at Critical. The 2 is my own choice. The existing fallback of 5 suggests that this push typically goes out around 5, so the limit has to sit clearly under that or nearly every card would be urgent. It lives in one named constant, CriticalFilterLife, and is easy to move. The fallback gets a name too, AssumedFilterLife, still 5.

Take a push whose filter life is 1. Under the present lines FilterLife becomes 1 and that is all a view gets. Under the new lines FilterLife is still 1, IsFilterLifeReported is true, FilterUrgency is Critical and IsFilterChangeUrgent is true. A push with 5 gives FilterLife 5, reported, Low and not urgent.

Now take a push with no payload. At present FilterLife becomes 5, indistinguishable from the previous example. Afterwards FilterLife is still 5, but IsFilterLifeReported is false, FilterUrgency is Unknown and IsFilterChangeUrgent is false. That is the honest answer: the card may show its default, but it does not claim to know how much time is left. A view can then hide the figure or mark it as approximate.

The order of the three assignments matters for bindings. I set IsFilterLifeReported and FilterUrgency first and FilterLife last, so a view that redraws when the number changes already reads matching values for the other two. The reverse order would leave a short moment in which a new number sits beside the previous card's urgency. It also covers a view model that is initialised a second time, since all three are written on every pass and a missing reading puts the first two back to false and Unknown.

Negative readings are odd but possible in principle. I treat them as UsedUp and leave the number alone, because FilterLife passes them through today and correcting the display is a separate question. Large readings, say 40, simply count as Low. The push itself says the filter is low, so I see no reason to invent a state that contradicts it.

One assumption has to be checked in the payload model. The null-conditional access yields a nullable int whether the property there is an int or an int?, so the call compiles either way. If it is a plain int, though, a payload that omits the value would arrive as 0 and be classed as UsedUp. The existing comment speaks of a missing filter life as its own case, so it is probably nullable, but that deserves a look.

Callers should notice nothing unless they ask for the new information. The bootstrapper registers this class for its interface, and neither the class name nor the constructor is touched, so that registration stands. The new properties are public on the class. A view that holds only the interface type will probably need them declared there before it can bind in a typed way; that is a follow-up outside this class, and it still has to be checked how the views bind.

A test should pin down the edges of each band: 3 is Low, 2 and 1 are Critical, 0 and -1 are UsedUp, with FilterLife equal to the input every time. It should also check that a missing payload gives 5, not reported, Unknown and not urgent, and that a real 5 differs from it only in being reported and Low. Finally, one instance initialised with 1 and then with no reading should end as Unknown, and a listener on FilterLife should see the matching urgency at the moment it is notified.

@@ -4,6 +4,8 @@
  * the filter image and the name lookup. Init stores the appliance before setting Header, and the
  * Header setter also notifies WebShopEnabled, so bindings see web-shop availability for that
  * appliance. The buy command asks the shared web-shop command with FilterLow as the URL type.
+ * Next to the filter life, the card tells whether the push really carried that number and how
+ * urgent the filter change is.
  */
 using MvvmMobile.Core.Common;
 using MvvmMobile.Core.ViewModel;
@@ -17,8 +19,44 @@
 
 namespace WellbeingMobile.Core.ViewModels.Feed.Templates
 {
+    /// <summary>
+    /// How pressing a filter change is, judged from the filter life sent with the push.
+    /// </summary>
+    public enum FilterLifeUrgency
+    {
+        /// <summary>
+        /// The push carried no filter life, so nothing can be said about the urgency.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The filter is running low, but there is still time to get a new one.
+        /// </summary>
+        Low,
+
+        /// <summary>
+        /// The filter is nearly used up.
+        /// </summary>
+        Critical,
+
+        /// <summary>
+        /// Nothing is left of the filter life.
+        /// </summary>
+        UsedUp
+    }
+
     public class FeedTemplatePushPurifierFilterLifeLowViewModel : FeedTemplateBaseViewModel, IFeedTemplatePushPurifierFilterLifeLowViewModel
     {
+        /// <summary>
+        /// Shown when the push carries no filter life, so that the card does not show 0.
+        /// </summary>
+        private const int AssumedFilterLife = 5;
+
+        /// <summary>
+        /// A reported filter life at or below this value counts as critical.
+        /// </summary>
+        private const int CriticalFilterLife = 2;
+
         private readonly ILanguageService _languageService;
         private readonly IApplianceStateService _applianceStateService;
         private readonly ISharedServices _sharedServices;
@@ -26,6 +64,8 @@
         private string _body;
         private string _filterImage;
         private int _filterLife;
+        private bool _isFilterLifeReported;
+        private FilterLifeUrgency _filterUrgency;
         private string _detailsBody;
         
         public RelayCommand BuyFilterCommand { get; }
@@ -110,6 +150,44 @@
             }
         }
         
+        /// <summary>
+        /// True when FilterLife was sent with the push, false when it is only the assumed value.
+        /// </summary>
+        public bool IsFilterLifeReported
+        {
+            get => _isFilterLifeReported;
+            private set
+            {
+                _isFilterLifeReported = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stays Unknown as long as no filter life has been reported.
+        /// </summary>
+        public FilterLifeUrgency FilterUrgency
+        {
+            get => _filterUrgency;
+            private set
+            {
+                _filterUrgency = value;
+                NotifyPropertyChanged();
+                // IsFilterChangeUrgent is computed from this value.
+                NotifyPropertyChanged(nameof(IsFilterChangeUrgent));
+            }
+        }
+
+        /// <summary>
+        /// True when the filter is nearly or completely used up, for views that only need to show
+        /// or hide a warning.
+        /// </summary>
+        public bool IsFilterChangeUrgent => FilterUrgency == FilterLifeUrgency.Critical
+            || FilterUrgency == FilterLifeUrgency.UsedUp;
+
+        /// <summary>
+        /// The number to show. It is an assumed value when IsFilterLifeReported is false.
+        /// </summary>
         public int FilterLife
         {
             get => _filterLife;
@@ -153,8 +231,8 @@
 
             Header = _languageService.GetResourceString(StringKey.InterstitialLowFilterHeader);
             
-            // If the payload or its filter life is missing, the card shows 5 rather than 0.
-            FilterLife = data?.Payload?.FilterLife ?? 5;
+            // A missing payload and a missing filter life are both passed on as null.
+            ShowFilterLife(data?.Payload?.FilterLife);
             int filterType = data?.Payload?.FilterType ?? default;
 
             string filterName;
@@ -187,6 +265,35 @@
         }
 
         /// <summary>
+        /// Sets the number to show together with what is known about it. FilterLife comes last, so
+        /// a view that reacts to the number already reads the matching urgency.
+        /// </summary>
+        private void ShowFilterLife(int? reportedLife)
+        {
+            IsFilterLifeReported = reportedLife.HasValue;
+            FilterUrgency = GetFilterUrgency(reportedLife);
+            FilterLife = reportedLife ?? AssumedFilterLife;
+        }
+
+        /// <summary>
+        /// Judges only a reported filter life. The assumed value never leads to an urgency.
+        /// </summary>
+        private static FilterLifeUrgency GetFilterUrgency(int? reportedLife)
+        {
+            if (reportedLife == null)
+                return FilterLifeUrgency.Unknown;
+
+            // Checked before the critical limit, which would match these values as well.
+            if (reportedLife <= 0)
+                return FilterLifeUrgency.UsedUp;
+
+            if (reportedLife <= CriticalFilterLife)
+                return FilterLifeUrgency.Critical;
+
+            return FilterLifeUrgency.Low;
+        }
+
+        /// <summary>
         /// Does nothing unless WebShopEnabled is true. It then sends the same FilterLow parameter
         /// used by that check.
         /// </summary>
